On the HIV exam form, changing the laboratory exam type can silently wipe a qualitative result the user has already chosen. Picking a type that takes no qualitative result, or clearing the type, empties the result at once. Going back to the old type does not bring it back, so one wrong pick in the lookup loses medical data unnoticed.

Ask before such a change, and name the result that would be lost. If the user declines, both the previous exam type and the result must stay. Changes that lose nothing should raise no question, and loading should behave as today.

The loss comes from two short steps. ExamTypeIdVCLibLinkBox_OnEdited does nothing but call RefreshControls, and RefreshControls sets QualitativeResult.IsNull to true whenever the exam type is null or its DESCRIPTION is neither 1 nor 3. By the time the user looks at the combo, the value is gone from the exam object itself, not only from the screen. The comment on RefreshControls even states that switching a type from 1 to 2 clears a result that was already chosen.

Clearing the value is right in itself. A qualitative result has no meaning for a type that does not take one, and the combo is locked in that state, so the user could not remove a stale value by hand. What is missing is the user's consent at the moment of the edit. I therefore keep the clearing rule exactly as it is and put a question in front of it.

The question belongs in the OnEdited handler, not in RefreshControls. RefreshControls also runs on every RefreshData, as the header comment says, and a message box there could appear while a form is merely loading. In the handler I know that a person has just touched the exam type. Loading an exam whose stored type does not fit its stored result keeps clearing the result without a question, as it does now.

The condition has three parts: the exam holds a qualitative result, the new type does not allow one, and the user declines. Because the parts are joined with short-circuit operators, the message box opens only when the first two hold. An edit from DESCRIPTION 1 to 3 raises no question, since both types allow the result. An edit with no result chosen yet raises none either.

To honour a No answer I need the type that was there before the edit. When the handler runs, FrvichHivExam.ExamTypeId already has the new value, which is why the present handler can call RefreshControls straight away. So the form has to remember the earlier type itself. I keep it in a private field, acceptedExamTypeId, and RefreshControls stores the current type there each time it runs.

An alternative is to reuse PrevExamTypeId, which the form also fills. I reject it because it is a property of the exam, is captured once, and probably tells the register what the exam looked like before the update. Its value would be wrong for the second edit in a session, and changing it for the sake of the interface could alter what is sent. A private field of the form has neither problem.

Storing the type inside RefreshControls, rather than in the handler, covers every route by which the type can settle. After a load the field holds the loaded type, and after an accepted edit it holds the new one. It also gives a useful invariant. Once RefreshControls has finished, a qualitative result can be present only if the remembered type allows it, so restoring that type never leads to the value being cleared right afterwards.

Take an exam with a type whose DESCRIPTION is 1 and a chosen result shown in the combo as "Положительный". The user picks a type with DESCRIPTION 2. Under the present lines the handler calls RefreshControls, the inner else branch nulls the result, and the combo becomes read-only and empty. Picking the first type again only unlocks an empty combo.

Under the new lines the same pick finds a non-null result and a type that does not allow one, so the form asks, quoting "Положительный". If the answer is No, ExamTypeId goes back to the type with DESCRIPTION 1, RefreshControls leaves the result alone, and the combo stays editable. If the answer is Yes, RefreshControls nulls the result and locks the combo, which is today's outcome. Clearing the type follows the same path with a different first sentence in the message.

The rule "DESCRIPTION is 1 or 3" now has a third user. It already decides in RefreshControls whether the combo is editable, and in the OnAdd handler whether a FRVICH_RESEARCH_RESULT_QUAL row is created. If the question used its own copy, the copies could drift apart, and the form might then ask without clearing, or clear without asking. I move the test into AllowsQualitativeResult and let all three places call it.

That helper returns false for a null type, so the two nested branches in RefreshControls that did the same clearing and locking collapse into one. The results match case by case. DESCRIPTION 1 or 3 gives ForceReadOnly false and an untouched value. Any other DESCRIPTION, or a null type, gives a nulled value and ForceReadOnly true. The combo is refreshed in every case, as before. In OnAdd the type is already known to be non-null, so that condition means what it meant.

Two details of the controls deserve care. The message takes the result's text from QualitativeResultDbcComboBoxTbl.Text, which still shows the old choice because the combo is refreshed only later, in RefreshControls. Restoring the type also must not set off the handler again. The present handler already reaches ExamTypeIdVCLibLinkBox.RefreshData through RefreshControls without looping, so a refresh most likely does not raise OnEdited, and I add no re-entrancy flag.

There are also limits I accept. A declined edit probably still leaves the form marked dirty, because the link box has been edited, and I do not try to undo that. If the link box raises OnEdited when its text is emptied before a new type is chosen, the question appears at that moment, which is correct because the type really is empty then. The field is declared as EHR_RUS_NSL675, which is probably the type of ExamTypeId; a build confirms that. FRVICHClientModule creates the form with the parameterless constructor, which this work leaves as it is.

A test should pin down the handler's outcomes with the answer to the question controlled. From DESCRIPTION 1 with a result to DESCRIPTION 2, No must keep both the type and the result, while Yes must leave the new type and a null result. The same pair is needed for a cleared type. An edit from 1 to 3, and an edit with no result chosen, must raise no question. One more case should accept a change from 1 to 3 and then decline a change to 2, expecting type 3 to return and not type 1.

@@ -3,9 +3,10 @@
  * control to an attribute path and uses Context to limit the exam type lookup to code 1, 2 or 3.
  * RefreshControls enables the qualitative result only for exam types whose DESCRIPTION is 1 or 3,
  * and locks the exam type once result rows exist; it runs on every RefreshData and after the exam
- * type is edited. New result rows are built on a clone and merged back only when the child form
- * returns an object. Save sends the exam through a named process after a confirmation, and only
- * when the parent registration record is not new.
+ * type is edited. An edit that would discard a chosen qualitative result is confirmed first, and
+ * declining it restores the previous exam type. New result rows are built on a clone and merged
+ * back only when the child form returns an object. Save sends the exam through a named process
+ * after a confirmation, and only when the parent registration record is not new.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// DataObjectAtPath, so the bound object must be a FRVICH_HIV_EXAM.
         /// </summary>
         private FRVICH_HIV_EXAM FrvichHivExam { get { return (FRVICH_HIV_EXAM)DataObjectAtPath; } }
+
+        /// <summary>
+        /// The exam type as RefreshControls last saw it. When OnEdited of the exam type box runs,
+        /// the exam already holds the new type, so this is the value to go back to if the user
+        /// declines the change.
+        /// </summary>
+        private EHR_RUS_NSL675 acceptedExamTypeId = null;
 
         #endregion
 
@@ -158,7 +166,7 @@
             {
                 FRVICH_HIV_EXAM clone = (FRVICH_HIV_EXAM)FrvichHivExam.Clone();
 
-                if (FrvichHivExam.ExamTypeId.DESCRIPTION.Value == 1 || FrvichHivExam.ExamTypeId.DESCRIPTION.Value == 3)
+                if (AllowsQualitativeResult(FrvichHivExam.ExamTypeId))
                 {
                     FRVICH_RESEARCH_RESULT_QUAL _object = (FRVICH_RESEARCH_RESULT_QUAL)clone.Apartment.GetInstance("AKUZ.FRVICH_RESEARCH_RESULT_QUAL", true);
                     clone.FrvichResearchResultBases.Add(_object);
@@ -219,37 +227,64 @@
             }
         }
 
+        /// <summary>
+        /// Choosing a type without a qualitative result, or clearing the type, would discard a
+        /// result that is already chosen, so the user is asked first. Answering No puts the
+        /// previous exam type back and keeps the result.
+        /// </summary>
         private void ExamTypeIdVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
+            if (!FrvichHivExam.QualitativeResult.IsNull &&
+                !AllowsQualitativeResult(FrvichHivExam.ExamTypeId) &&
+                !ConfirmQualitativeResultLoss())
+            {
+                FrvichHivExam.ExamTypeId = acceptedExamTypeId;
+            }
             RefreshControls();
         }
 
         /// <summary>
+        /// Only exam types with DESCRIPTION 1 or 3 take a qualitative result; a missing type takes
+        /// none.
+        /// </summary>
+        private static bool AllowsQualitativeResult(EHR_RUS_NSL675 examType)
+        {
+            return examType != null &&
+                (examType.DESCRIPTION.Value == 1 || examType.DESCRIPTION.Value == 3);
+        }
+
+        /// <summary>
+        /// The combo has not been refreshed yet at this point, so its text is still the result that
+        /// is about to be lost.
+        /// </summary>
+        private bool ConfirmQualitativeResultLoss()
+        {
+            string reason = (FrvichHivExam.ExamTypeId == null)
+                ? "Лабораторное исследование не указано."
+                : "Для выбранного лабораторного исследования качественный результат не указывается.";
+            string question = reason + Environment.NewLine +
+                "Указанный результат \"" + QualitativeResultDbcComboBoxTbl.Text + "\" будет удален. Продолжить?";
+
+            return MessageBox.Show(this, question, "Федеральный регистр больных ВИЧ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// For an exam type with DESCRIPTION 1 or 3 the qualitative result is editable. For any
-        /// other type, or when no type is set, the stored value is nulled and the combo locked;
-        /// switching a type from 1 to 2 therefore clears a result that was already chosen.
+        /// other type, or when no type is set, the stored value is nulled and the combo locked.
+        /// Nothing is asked here, because this also runs on load; the exam type handler asks before
+        /// it calls this method.
         /// </summary>
         private void RefreshControls()
         {
-            if (FrvichHivExam.ExamTypeId != null)
-            {
-                if (FrvichHivExam.ExamTypeId.DESCRIPTION.Value == 1 || FrvichHivExam.ExamTypeId.DESCRIPTION.Value == 3)
-                {
-                    QualitativeResultDbcComboBoxTbl.ForceReadOnly = false;
-                }
-                else
-                {
-                    FrvichHivExam.QualitativeResult.IsNull = true;
-                    QualitativeResultDbcComboBoxTbl.ForceReadOnly = true;
-                }
-                QualitativeResultDbcComboBoxTbl.RefreshData();
-            }
-            else
+            bool qualitativeAllowed = AllowsQualitativeResult(FrvichHivExam.ExamTypeId);
+            if (!qualitativeAllowed)
             {
                 FrvichHivExam.QualitativeResult.IsNull = true;
-                QualitativeResultDbcComboBoxTbl.ForceReadOnly = true;
-                QualitativeResultDbcComboBoxTbl.RefreshData();
-            }
+            }
+            QualitativeResultDbcComboBoxTbl.ForceReadOnly = !qualitativeAllowed;
+            QualitativeResultDbcComboBoxTbl.RefreshData();
+
+            acceptedExamTypeId = FrvichHivExam.ExamTypeId;
 
             // Result rows were created with the kind that matched the exam type at add time, so
             // the type stays read-only while any row exists.
@@ -551,7 +586,8 @@
         private PriteTra.UI.VCLibDateBox SampleDateVCLibDateBox;
         /// <summary>
         /// CustomInitControls filters this box by Context, and RefreshControls toggles its
-        /// read-only state.
+        /// read-only state. Its OnEdited handler puts the previous exam type back when the user
+        /// declines to lose the qualitative result.
         /// </summary>
         private PriteTra.UI.VCLibLinkBox ExamTypeIdVCLibLinkBox;
         private PriteTra.UI.VCLibLinkBox SampleIdVCLibLinkBox;
@@ -574,7 +610,7 @@
         private Label QualitativeResultLabel;
         /// <summary>
         /// Bound to sichQualitativeResult. RefreshControls clears the value whenever this combo is
-        /// locked.
+        /// locked; after an edit of the exam type this happens only with the user's consent.
         /// </summary>
         private DbcComboBoxTbl QualitativeResultDbcComboBoxTbl;
         #endregion
